The listener tests only cover a listener that starts disabled and is enabled once. Nothing checks that switching Enabled back to false stops forwarding, or that enabling again resumes it. A listener that kept forwarding after being turned off would go unnoticed.

The existing fact builds one listener and checks it in order. It starts disabled and forwards nothing. It is then set to true twice and the test sees two "Enabled True" entries. It forwards the full AllEvents sequence, raises AttributeChanged once on Signal, and forwards nothing after Dispose. Enabled only ever moves from false to true, so the false-to-true-to-false path is never exercised. If the listener only checked the flag when it subscribed, or unsubscribed on disable but failed to resubscribe on enable, this test would still pass.

I want a separate fact rather than more steps in the existing one. That test already mixes enabling, attribute signalling and disposal. Adding disable and re-enable steps before the Dispose would make a failure harder to place. A fresh engine and listener also keep the Calls state independent. The file header says the tests cover forwarding "only while Enabled". I am extending that comment so it states that toggling off and on is covered too.

The new case sets Enabled to true and then to false. The existing test shows every assignment reaches OnEnabledChanged, so Calls should probably read "Enabled True", "Enabled False". After clearing Calls and running EmulateAll, the list must be empty, the same as the initial disabled state. Setting Enabled to true again, clearing, and emulating must give exactly VJEngineTests.AllEvents, in order. That pins down resubscription without duplicate deliveries: a listener subscribed twice would record every name twice and fail the equality check. The listener is disposed at the end so it does not stay attached to the engine.

For a concrete run, the present file never produces an "Enabled False" entry, and no test emulates events after a disable. With the new fact, the recorded sequence is first "Enabled True", "Enabled False". Next comes an empty list after EmulateAll. Last comes the thirteen AllEvents names after re-enabling, matching what the first fact expects from a freshly enabled listener.

@@ -1,6 +1,7 @@
 /*
- * Tests that a VJListener forwards engine events to its overrides only while Enabled, and that it
- * stops after Dispose. A subclass records every override call under the names in
+ * Tests that a VJListener forwards engine events to its overrides only while Enabled, including
+ * after being switched off and on again, and that it stops after Dispose. A subclass records every
+ * override call under the names in
  * VJEngineTests.AllEvents. Its Signal method exposes SignalAttributeChanged so the
  * AttributeChanged event can be checked.
  */
@@ -73,5 +74,27 @@
 			VJEngineTests.EmulateAll(engine);
 			Assert.Empty(listener.Calls);
 		}
+
+		[Fact]
+		public void Listener_StopsForwardingWhenDisabled_AndResumesWhenReEnabled()
+		{
+			VJEngine engine = VJEngineTests.NewEngine();
+			var listener = new RecordingListener(engine);
+			listener.Enabled = true;
+			listener.Enabled = false;
+			Assert.Equal(new[] { "Enabled True", "Enabled False" }, listener.Calls);
+
+			listener.Calls.Clear();
+			VJEngineTests.EmulateAll(engine);
+			// Switching Enabled back off suppresses forwarding just as the initial state does.
+			Assert.Empty(listener.Calls);
+
+			listener.Enabled = true;
+			listener.Calls.Clear();
+			VJEngineTests.EmulateAll(engine);
+			// Re-enabling resumes forwarding once per event, with no duplicate deliveries.
+			Assert.Equal(VJEngineTests.AllEvents, listener.Calls);
+			listener.Dispose();
+		}
 	}
 }
